Adding an overlay to the waveform chart sends all four cursors back to their default places. Someone who has lined the cursors up on the base trace loses that measurement as soon as another file is laid over it, which is exactly when the comparison matters. An overlay should leave each cursor where it is, and reset it only if it has no position or lies outside the base axes. Showing the base file should still start from the defaults. Those defaults are also written out again wherever positions are restored from a file; they should be defined once, with restore results unchanged.

SetOverlayDispDataEx serves two situations: index 0 is the base file, any other index is a file laid over it. Near the end of the method, after the zoom, cursor and axis switches are enabled, it assigns a new DataPoint to all four entries of m_CursolLine. Nothing there looks at iDataNo, and the comment above the assignments says outright that they run for overlays too.

That is right for the base and wrong for an overlay. The base has just established a new X maximum, so starting cursors 0 and 1 at 10% and 90% of it is sensible. An overlay is drawn against the axes the base already set, so a position that was meaningful a moment ago is still meaningful, and nothing about the new file justifies throwing it away.

Take a base with an X maximum of 10, and a user who has moved the time cursors to 3 and 6 and the measuring cursors to 2 and -1. Under the present lines, adding an overlay puts them at 1, 9, 4 and -4. What I want is for them to read 3, 6, 2 and -1 afterwards, so the new curve can be read against the same marks.

The smallest answer would be to wrap the four assignments in a test for index 0. I don't want to stop there, because it assumes every cursor already holds a usable position when the overlay arrives. One that has never been placed, or that has been left beyond the axis, would then stay invisible, whereas today the unconditional reset happens to rescue it. So the overlay path should check each cursor separately and reset only those that need it.

SetInitFileCursorPosition already has a model for this. When no measuring positions are saved and it is neither an initialisation nor a settings change, it keeps the current Y of cursors 2 and 3 unless that lies outside m_BaseY, and then goes back to 4 or -4. I follow the same idea for overlays and extend it to the time cursors, with m_BaseX as the limit there.

The comparison needs some care around unset limits. I write it as minimum greater than position, or position greater than maximum. If a limit is NaN, the comparison against it is false and does not move the cursor; the negated form of an in-range test would reset it every time. A cursor whose own coordinate is NaN also passes those comparisons, so the overlay check asks for that case explicitly and treats it as needing the default.

Each cursor is judged alone. With the same X maximum of 10 and a minimum of 0, time cursors at 3 and 12 come out at 3 and 9 after an overlay: the first is kept, the second goes to its own default. Resetting the pair together would be simpler to describe, but it would discard a good position because of its neighbour. A cursor sitting exactly on a limit counts as inside.

This makes a second place that decides when to fall back, and the default values are already repeated more than I like. The factors 0.1 and 0.9 are written both in the overlay method and in the file restore, and 4 and -4 appear in the overlay method and again in every measuring branch of the restore, sometimes once for the chart and once for the stored value. If someone changes one of them, the cursors would start in different places depending on how the file was opened.

So I give each pair one definition, the time cursors as a share of the X maximum and the measuring cursors as plain Y positions, and one small method per pair that moves a cursor to its default and returns the position. Returning it suits the restore code, which has to write the same number into GDataCursolPos. The chart and the stored value then come from one calculation and cannot disagree.

The restore results must not move, because single-file display calls SetInitFileCursorPosition with its own initial flag and relies on them. The time defaults are still the maximum multiplied by 0.1 and 0.9, stored and drawn. For the measuring cursors, init or a settings change still stores and draws 4 and -4. In the keep-current branch, with Y limits of -5 and 5, a cursor 2 at 7 is drawn at 4 and stored as 4 both before and after, while one at 2 is left alone and stored as 2.

The branch for saved measuring positions has a different habit that I deliberately preserve. A saved value outside the axis is replaced on the chart only, and the data keeps what was saved. With those same limits, a saved 7 is drawn at 4 while the data still says 7. There I ignore the returned position, and I also leave the comparison in its in-range form, since with an unset limit it behaves differently from the other branch and swapping one for the other would quietly change what is drawn.

The rest of the time cursor restore I leave as it is. Only the spot that applies the 10% and 90% defaults has to share the new definition, and folding more of it into a loop would widen the change without helping overlays. The header comment should gain a sentence on how the base and an overlay treat the cursors, because that difference is now part of how the method is meant to be used.

One thing still has to be checked on the calling side. SetOverlayDispDataEx is called with an insert index, and if some route redraws the whole set starting at index 0, the base pass will put the cursors at their defaults before the overlays follow. I think that is correct for a real change of base, and probably the ordinary route of adding a file passes only the new index.

Tests should pin four things: the base display gives 1, 9, 4 and -4 for a maximum of 10; an overlay after moving the cursors leaves all four untouched; an overlay with one cursor beyond the maximum, or without a position, resets only that one; and file restore gives the same chart positions and the same stored values as now, including a saved out-of-range measuring position that stays unaltered in the data. The last case is the one a careless merging of the branches would break.

@@ -5,7 +5,9 @@
  * file's axes. Every series carries an AxisDataConnectionInfo tag whose ConnectKey keeps rising
  * across overlays, and keeps its unshifted data in OriginValuesSource so RestoreFilePosi can
  * re-apply I/O offsets. Cursor colours and positions saved in a trace file are restored within the
- * current axis limits or fall back to defaults, and the base must be shown before any overlay.
+ * current axis limits or fall back to defaults. Showing the base puts the cursors at their default
+ * places, while an overlay leaves them where they stand as long as they lie within the base axes.
+ * The base must be shown before any overlay.
  */
 using C1.WPF.C1Chart;
 using Microsoft.Practices.Prism.Mvvm;
@@ -527,13 +529,9 @@
 					this.IsEnabledDispAxis = true;
                     #endregion
                     
-					// Cursors 0 and 1 are vertical lines at 10% and 90% of the X span (NaN Y) and
-					// 2 and 3 horizontal lines at 4 and -4 (NaN X); e.g. Max 10 puts them at 1 and
-					// 9, and this runs for overlays too.
-					m_CursolLine[0].DataPoint = new System.Windows.Point(m_BaseX.Max * 0.1, double.NaN);
-					m_CursolLine[1].DataPoint = new System.Windows.Point(m_BaseX.Max * 0.9, double.NaN);
-					m_CursolLine[2].DataPoint = new System.Windows.Point(double.NaN, 4);
-					m_CursolLine[3].DataPoint = new System.Windows.Point(double.NaN, -4);
+					// The base puts all four cursors at their defaults; an overlay keeps the
+					// positions the user has chosen on the base axes.
+					SetOverlayCursorPosition(iDataNo == 0);
 
 					SetPriTriMark(pri, sci, per);
 					CreateDispAxisList(null);
@@ -613,6 +611,62 @@
 
 		}
 		/// <summary>
+		/// 時間軸カーソル（0/1）の初期位置（X軸最大値に対する比率）
+		/// </summary>
+		private static readonly double[] m_DefaultTimeCursorRate = { 0.1, 0.9 };
+		/// <summary>
+		/// CD測定用カーソル（2/3）の初期位置
+		/// </summary>
+		private static readonly double[] m_DefaultCDCursorPos = { 4, -4 };
+
+		/// <summary>
+		/// Moves time cursor iNo (0 or 1) to its default X position and returns that position.
+		/// </summary>
+		private double SetDefaultTimeCursor(int iNo)
+		{
+			// A NaN Y makes it a vertical line; e.g. Max 10 gives 1 and 9.
+			double dX = m_BaseX.Max * m_DefaultTimeCursorRate[iNo];
+			m_CursolLine[iNo].DataPoint = new System.Windows.Point(dX, double.NaN);
+			return dX;
+		}
+		/// <summary>
+		/// Moves measuring cursor iNo (0 for C, 1 for D) to its default Y position and returns
+		/// that position.
+		/// </summary>
+		private double SetDefaultCDCursor(int iNo)
+		{
+			// C and D follow the two time cursors in m_CursolLine; a NaN X makes it a
+			// horizontal line.
+			double dY = m_DefaultCDCursorPos[iNo];
+			m_CursolLine[iNo + 2].DataPoint = new System.Windows.Point(double.NaN, dY);
+			return dY;
+		}
+		/// <summary>
+		/// Places the cursors for the overlay display: all at their defaults when bInit is true,
+		/// otherwise only those without a position or outside the base axes.
+		/// </summary>
+		private void SetOverlayCursorPosition(bool bInit)
+		{
+			// Each cursor is judged alone, so one stray cursor does not move the others. An unset
+			// (NaN) axis limit compares false and therefore never resets a cursor.
+			for (int iNo = 0; iNo < m_DefaultTimeCursorRate.Length; iNo++)
+			{
+				double dX = m_CursolLine[iNo].DataPoint.X;
+				if (bInit || double.IsNaN(dX) || m_BaseX.Min > dX || dX > m_BaseX.Max)
+				{
+					SetDefaultTimeCursor(iNo);
+				}
+			}
+			for (int iNo = 0; iNo < m_DefaultCDCursorPos.Length; iNo++)
+			{
+				double dY = m_CursolLine[iNo + 2].DataPoint.Y;
+				if (bInit || double.IsNaN(dY) || m_BaseY.Min > dY || dY > m_BaseY.Max)
+				{
+					SetDefaultCDCursor(iNo);
+				}
+			}
+		}
+		/// <summary>
 		/// Restores time cursors 0/1 and measuring cursors 2/3 from GDataCursolPos, writing
 		/// defaults or adopted positions back into data; a pair of zeros means no saved positions.
 		/// </summary>
@@ -627,10 +681,8 @@
 				// the current positions are kept, clamped to Max and stored.
 				if (bInit || !m_IsCursolVis)
 				{
-					data.GDataCursolPos[0][0] = m_BaseX.Max * 0.1;
-					data.GDataCursolPos[0][1] = m_BaseX.Max * 0.9;
-					m_CursolLine[0].DataPoint = new System.Windows.Point(m_BaseX.Max * 0.1, double.NaN);
-					m_CursolLine[1].DataPoint = new System.Windows.Point(m_BaseX.Max * 0.9, double.NaN);
+					data.GDataCursolPos[0][0] = SetDefaultTimeCursor(0);
+					data.GDataCursolPos[0][1] = SetDefaultTimeCursor(1);
 				}
 				else
 				{
@@ -679,46 +731,33 @@
 				// where they reset to defaults instead of being clamped.
 				if (m_SwServoInfo.IsSettingChange | bInit)
 				{
-					data.GDataCursolPos[1][0] = 4;
-					data.GDataCursolPos[1][1] = -4;
-					m_CursolLine[2].DataPoint = new System.Windows.Point(double.NaN, 4);
-					m_CursolLine[3].DataPoint = new System.Windows.Point(double.NaN, -4);
+					data.GDataCursolPos[1][0] = SetDefaultCDCursor(0);
+					data.GDataCursolPos[1][1] = SetDefaultCDCursor(1);
 				}
 				else
 				{
-					data.GDataCursolPos[1][0] = m_CursolLine[2].DataPoint.Y;
-					data.GDataCursolPos[1][1] = m_CursolLine[3].DataPoint.Y;
-
-					if (m_BaseY.Min > m_CursolLine[2].DataPoint.Y || m_CursolLine[2].DataPoint.Y > m_BaseY.Max)
-					{
-						m_CursolLine[2].DataPoint = new System.Windows.Point(double.NaN, 4);
-						data.GDataCursolPos[1][0] = 4;
-					}
-					if (m_BaseY.Min > m_CursolLine[3].DataPoint.Y || m_CursolLine[3].DataPoint.Y > m_BaseY.Max)
-					{
-						m_CursolLine[3].DataPoint = new System.Windows.Point(double.NaN, -4);
-						data.GDataCursolPos[1][1] = -4;
+					for (int iNo = 0; iNo < m_DefaultCDCursorPos.Length; iNo++)
+					{
+						double dY = m_CursolLine[iNo + 2].DataPoint.Y;
+						bool bOutside = m_BaseY.Min > dY || dY > m_BaseY.Max;
+						data.GDataCursolPos[1][iNo] = bOutside ? SetDefaultCDCursor(iNo) : dY;
 					}
 				}
 			}
 			else
 			{
 				// Saved Y positions outside m_BaseY are replaced by 4 or -4 on the chart only.
-				if (m_BaseY.Min <= data.GDataCursolPos[1][0] && data.GDataCursolPos[1][0] <= m_BaseY.Max)
-				{
-					m_CursolLine[2].DataPoint = new System.Windows.Point(double.NaN, data.GDataCursolPos[1][0]);
-				}
-				else
-				{
-					m_CursolLine[2].DataPoint = new System.Windows.Point(double.NaN, 4);
-				}
-				if (m_BaseY.Min <= data.GDataCursolPos[1][1] && data.GDataCursolPos[1][1] <= m_BaseY.Max)
-				{
-					m_CursolLine[3].DataPoint = new System.Windows.Point(double.NaN, data.GDataCursolPos[1][1]);
-				}
-				else
-				{
-					m_CursolLine[3].DataPoint = new System.Windows.Point(double.NaN, -4);
+				for (int iNo = 0; iNo < m_DefaultCDCursorPos.Length; iNo++)
+				{
+					double dY = data.GDataCursolPos[1][iNo];
+					if (m_BaseY.Min <= dY && dY <= m_BaseY.Max)
+					{
+						m_CursolLine[iNo + 2].DataPoint = new System.Windows.Point(double.NaN, dY);
+					}
+					else
+					{
+						SetDefaultCDCursor(iNo);
+					}
 				}
 			}
 			#endregion CD測定用カーソル系
